When a storyline describes a process chain in one sentence, such as "winword.exe spawned cmd.exe, which spawned powershell.exe", only the first parent and child are mined as a fact. The later link disappears without a trace, although the last process is often the interesting one. Every link of such a chain should yield its own spawn fact, in the same form as today. Sentences with a single spawn should read as before.

The spawn pattern is anchored to the start of the sentence and matched once, so a sentence gives at most one "spawned:" fact. For "winword.exe spawned cmd.exe, which spawned powershell.exe" the present lines add "spawned:winword.exe>cmd.exe" and nothing else. Since that one fact is enough for the sentence to count as recognised, the lost link does not turn up among the unrecognised sentences either. Anything that compares two storylines by their facts probably treats one that names powershell.exe and one that stops at cmd.exe as equal on this point.

The obvious shortcut is to drop the anchor and collect every match of the existing pattern, but that does not help here. The second clause has "which" where the pattern wants a parent ending in .exe, so it would still not match, and loosening the anchor would start reading clauses preceded by other words, which the code deliberately leaves alone. I prefer a second pattern for a continuation only: an optional comma, "which", optionally "then" or "in turn", then "spawned" and an image name. The parent of each link is the child of the link before it, so the loop carries that name forward.

A continuation must sit directly against the previous link. Starting the match where the first clause ends and opening the pattern with \G ensures this, and NextMatch keeps the same condition for a third or fourth link. With it, "winword.exe spawned cmd.exe, which then spawned powershell.exe" gives "spawned:winword.exe>cmd.exe" and "spawned:cmd.exe>powershell.exe". In "explorer.exe spawned cmd.exe, which executed 2 encoded commands, which spawned a.exe" the chain stops at cmd.exe, because the later "which" no longer clearly refers to it. I also leave "and spawned" unread: there the subject is more likely the original parent, and guessing would invent a relation the text does not state.

Both names are still lowered with ToLowerInvariant and the fact text keeps its shape, so a sentence with one spawn clause gives exactly the fact it gives now. The count families are still mined from the whole sentence after the spawn handling, so a connection count that follows a chain is picked up as before. Callers will notice additional spawn facts for chained sentences, which is the point. The comment saying each pattern takes only its first match stops being true for spawns, so it has to speak of the count patterns, and the comment on the anchored clause should say that links are read only after it.

Tests should pin down the two-link example with both facts, a three-link chain where the middle processes appear once as child and once as parent, and mixed case coming out lowered. They should also cover the negative cases: a single spawn still giving one fact, "and spawned" adding nothing, and a continuation separated from the chain by another clause being ignored. One more case worth having is a chain followed by "and made 3 outbound connections", to show that the count is still read beside the spawn facts.

@@ -44,6 +44,11 @@
     [GeneratedRegex(@"^(?<parent>[\w.\-]+\.exe)\s+spawned\s+(?<child>[\w.\-]+\.exe)", RegexOptions.IgnoreCase)]
     private static partial Regex SpawnPattern();
 
+    // One further link of a spawn chain, as in ", which spawned {Image}". \G holds each link to
+    // the end of the one before it, so a "which" later in the sentence is not taken for a link.
+    [GeneratedRegex(@"\G,?\s+which(?:\s+then|\s+in\s+turn)?\s+spawned\s+(?<child>[\w.\-]+\.exe)", RegexOptions.IgnoreCase)]
+    private static partial Regex SpawnLinkPattern();
+
     [GeneratedRegex(@"(?<n>\d+)\s+outbound connection", RegexOptions.IgnoreCase)]
     private static partial Regex ConnectionPattern();
 
@@ -100,16 +105,28 @@
 
             var before = facts.Count;
             // The spawn pattern is anchored at the start of the sentence; a spawn clause preceded
-            // by other words is not read.
+            // by other words is not read, and chain links are read only directly after it.
             var spawn = SpawnPattern().Match(sentence);
             if (spawn.Success)
             {
-                facts.Add("spawned:" + spawn.Groups["parent"].Value.ToLowerInvariant()
-                          + ">" + spawn.Groups["child"].Value.ToLowerInvariant());
-            }
-
-            // A single sentence can yield several facts, one per family, but each pattern takes
-            // only its first match in the sentence.
+                var parent = spawn.Groups["parent"].Value.ToLowerInvariant();
+                var child = spawn.Groups["child"].Value.ToLowerInvariant();
+                facts.Add("spawned:" + parent + ">" + child);
+
+                // "a.exe spawned b.exe, which spawned c.exe": the child of one link is the parent
+                // of the next.
+                for (var link = SpawnLinkPattern().Match(sentence, spawn.Index + spawn.Length);
+                     link.Success;
+                     link = link.NextMatch())
+                {
+                    parent = child;
+                    child = link.Groups["child"].Value.ToLowerInvariant();
+                    facts.Add("spawned:" + parent + ">" + child);
+                }
+            }
+
+            // A single sentence can yield several facts. Each count family gives at most one,
+            // because its pattern takes only its first match in the sentence.
             Add(facts, "connections", ConnectionPattern(), sentence);
             Add(facts, "hosts", HostPattern(), sentence);
             Add(facts, "images", ImagePattern(), sentence);
